An account can only say whether received mail is deleted from the POP3 server or not. Someone who reads the same mailbox from two machines has to choose between losing messages on the second one and letting the mailbox fill up. Let an account also state how many days received mail stays on the server before it is deleted, and let the account itself answer whether a given message is due. The setting must survive saving and loading. Accounts that do not use it must behave, and be saved, exactly as today.

The account holds one flag for the server side of receiving, `_bDeleteReceivedEmailsFromServer`, and its property comment says that received messages are meant to be removed from the POP3 server when it is true. That is an all-or-nothing choice. With true, nothing tells the receiving side to wait; with false, nothing is ever meant to go. The middle ground, keeping mail for a week and then clearing it, has no place in the settings at all.

The smallest thing that closes the gap is a number of days next to the flag. I keep the flag as the master switch and let the number only delay what the flag already permits. Replacing the flag with a three-way enum would be tidier on paper, but the flag is public and is saved under its own attribute name, so both have to stay. Zero then has an obvious meaning: no delay, which is what a true flag stands for now.

A bare number is not quite enough, though. Whoever consumes it would have to combine the flag, the number and two times, and get the boundary right. That rule belongs with the settings it interprets, so I add `IsEmailDueForDeletion`, which takes the time the message was received and the current time. Passing the current time in, rather than reading the clock inside, lets a test fix both ends and lets a receiving run judge all its messages against one moment.

The saved form needs care. `SerializeXml` puts the delete flag on the element as text, and I could write the new number unconditionally in the same way. That would alter the XML of every account, including those that never use the feature. So I write `DaysToKeepEmailsOnServer` only when it is above zero, and an account without a delay gives the same attributes as before.

Writing conditionally opens one trap. The header describes attributes placed on one element, and that element may be one that already carries values from an earlier save. If the user sets seven days, saves, then goes back to zero and saves onto the same element, merely skipping the write would leave the old 7 there and the next load would bring it back. The zero case therefore removes the attribute. `RemoveAttribute` does nothing when the attribute is absent, so no extra test is needed.

Loading follows the pattern already used for the flag beside it, where a missing or unreadable value falls back quietly. `GetAttribute` gives an empty string for an absent attribute, `int.TryParse` rejects it, and the number becomes 0. I also turn negative numbers into 0 on reading, since a negative delay means nothing. The property setter stays unchecked like the others, as the header promises; a negative value set in code acts like zero in the new method and is not written either, so the behaviour agrees before and after a round trip.

Take an element with `DeleteReceivedEmailsFromServer="True"` and no number. Today it loads with the flag true, and after the change it still does, with 0 days and the new method answering true at once. With `DaysToKeepEmailsOnServer="7"` added, today's code ignores the extra attribute and only the flag survives. Afterwards the account holds 7, and saving it writes the 7 back.

For that second account, consider a message received on 1 March 2024 at 10:00 UTC. At 09:59 UTC on 8 March the difference is six days, 23 hours and 59 minutes, its `Days` part is 6, and the answer is no. At 10:00 the part is 7 and the answer is yes. If the flag is false the answer is no at either moment, whatever the number says.

I compare whole elapsed days through `TimeSpan.Days` for two reasons. Building a span with `TimeSpan.FromDays` would overflow for an absurdly large setting such as `int.MaxValue`, whereas comparing two integers cannot. `TotalDays` is a floating-point value, and I would rather not have an exact seven-day boundary depend on rounding. A received time in the future, say from a wrong clock, gives zero or negative days and so keeps the message, because the delay at that point is at least one.

Two details about the times matter. Subtracting `DateTime` values ignores whether each is local or UTC, so a mixed pair would be wrong by the zone offset; converting both to universal time first avoids that, with unspecified times treated as local. And a received time of `DateTime.MinValue` most likely means that nobody recorded one. Plain arithmetic would make such a message look about two thousand years old and delete it immediately. Keeping it is the mistake that can be undone, so with a delay set I answer no. Without a delay the received time is irrelevant, and the flag alone decides as it does now.

This adds the setting and the rule, but the code that downloads mail still has to ask for the answer. It probably tests `DeleteReceivedEmailsFromServer` directly at the moment, and until it calls the new method an account with a delay would go on deleting at once. It also needs a received time for each message, which probably has to be remembered from the download; whether that is already kept has to be checked. The settings dialog needs a field for the number too. An older program version that reads the new XML would ignore the number and see only the flag.

Tests should pin down the round trip with 7 days, the absence of the attribute at 0, and its disappearance when an account reset to 0 is saved over an element that held 7. Loading should give 0 for missing, non-numeric and negative text. For the rule, I would cover the flag off, no delay, one minute before the boundary, the boundary itself, an unknown received time, and a local time paired with a UTC one. The header comment says that every field is written as an attribute, which stops being true, so it needs rewording along with the comment on the delete flag.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one mail account, with separate server, port and connection-security
  * values for sending over SMTP and receiving over POP3, and carries them to and from XML.
- * SerializeXml writes every field as an attribute of one element, and DeserializeXml reads the
- * same attribute names back into a new instance, so the two must keep matching names and text
- * formats. Clone gives a copy that callers can change without touching the original. The
- * properties read and write the fields directly, with no checks.
+ * SerializeXml writes the fields as attributes of one element, leaving out the days to keep mail
+ * on the server when none are set, and DeserializeXml reads the same attribute names back into a
+ * new instance, so the two must keep matching names and text formats. Clone gives a copy that
+ * callers can change without touching the original. The properties read and write the fields
+ * directly, with no checks. IsEmailDueForDeletion combines the settings that decide when a
+ * received message may be removed from the POP3 server.
  */
 using System.Xml;
 
@@ -35,6 +37,11 @@
         string _PasswordEnc;
         bool _IsDefault;
         bool _bDeleteReceivedEmailsFromServer;
+        /// <summary>
+        /// Only delays the deletion that _bDeleteReceivedEmailsFromServer allows. Zero means no
+        /// delay.
+        /// </summary>
+        int _iDaysToKeepEmailsOnServer;
         int _iSmtpServerPort;
         int _iPop3SeverPort;
         SmtpAuthenticationMode _AuthenticationMode;
@@ -72,6 +79,12 @@
             // calls in DeserializeXml read back.
             e.SetAttribute("IsDefault", _IsDefault.ToString());
             e.SetAttribute("DeleteReceivedEmailsFromServer", _bDeleteReceivedEmailsFromServer.ToString());
+            // Written only when a delay is set, so accounts without one keep their XML unchanged.
+            // An element that is written again may still hold an old value, which has to go.
+            if (_iDaysToKeepEmailsOnServer > 0)
+                e.SetAttribute("DaysToKeepEmailsOnServer", _iDaysToKeepEmailsOnServer.ToString());
+            else
+                e.RemoveAttribute("DaysToKeepEmailsOnServer");
             e.SetAttribute("AuthenticationMode", _AuthenticationMode.ToString());
             e.SetAttribute("SmtpConnectionSecurity", _SmtpConnectionSecurity.ToString());
             e.SetAttribute("Pop3ConnectionSecurity", _Pop3ConnectionSecurity.ToString());
@@ -85,6 +98,7 @@
             if (e == null)
                 return null;
             int port;
+            int days;
             bool flag;
             EmailAccount a = new EmailAccount();
             a._Name = e.GetAttribute("Name");
@@ -100,6 +114,8 @@
             a._PasswordEnc = e.GetAttribute("Password");
             a._IsDefault = bool.TryParse(e.GetAttribute("IsDefault"), out flag) && flag;
             a._bDeleteReceivedEmailsFromServer = bool.TryParse(e.GetAttribute("DeleteReceivedEmailsFromServer"), out flag) && flag;
+            // An absent, non-numeric or negative number of days becomes 0, which means no delay.
+            a._iDaysToKeepEmailsOnServer = int.TryParse(e.GetAttribute("DaysToKeepEmailsOnServer"), out days) && days > 0 ? days : 0;
             // The TryParse results are not checked, so an absent or unknown name leaves each
             // setting at its enum's default value.
             System.Enum.TryParse(e.GetAttribute("AuthenticationMode"), out a._AuthenticationMode);
@@ -171,12 +187,43 @@
         }
 
         /// <summary>
-        /// When true, received messages are meant to be removed from the POP3 server.
+        /// When true, received messages are meant to be removed from the POP3 server, either at
+        /// once or after the delay in DaysToKeepEmailsOnServer.
         /// </summary>
         public bool DeleteReceivedEmailsFromServer
         {
             get { return _bDeleteReceivedEmailsFromServer; }
             set { _bDeleteReceivedEmailsFromServer = value; }
+        }
+
+        /// <summary>
+        /// Number of days a received message stays on the POP3 server before it is removed. Zero
+        /// or less means no delay. Has no effect while DeleteReceivedEmailsFromServer is false.
+        /// </summary>
+        public int DaysToKeepEmailsOnServer
+        {
+            get { return _iDaysToKeepEmailsOnServer; }
+            set { _iDaysToKeepEmailsOnServer = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a message received at x_ReceivedAt may be removed from the POP3 server at
+        /// the time x_Now. Times of unspecified kind are taken as local time.
+        /// </summary>
+        public bool IsEmailDueForDeletion(System.DateTime x_ReceivedAt, System.DateTime x_Now)
+        {
+            if (!_bDeleteReceivedEmailsFromServer)
+                return false;
+            if (_iDaysToKeepEmailsOnServer <= 0)
+                return true;
+            // MinValue stands for an unknown time. Such a message is kept, because its age cannot
+            // be told and a deletion cannot be undone.
+            if (x_ReceivedAt == System.DateTime.MinValue)
+                return false;
+            // Subtraction ignores the kind of a DateTime, so both times are brought to UTC first.
+            System.TimeSpan age = x_Now.ToUniversalTime() - x_ReceivedAt.ToUniversalTime();
+            // Days counts only whole elapsed days, so the message is due once the last one is over.
+            return age.Days >= _iDaysToKeepEmailsOnServer;
         }
 
         public string Username
